The My Works page's segmented header is laid out by hand. Its height shows up as three numbers that must agree: the strip's height, its downward offset, and the gap left above the sub-views. Each of the two buttons also has its own hand-written anchors that assume exactly two halves. Changing the header height, or adding a third tab, means finding and recalculating several literals, and a missed one leaves the views overlapping the header or drifting off it. The height should be stated once, the tabs should share the width evenly whatever their number, and the views should follow the header. The pages must look exactly as they do today.

Today `BuildMyWorksPage` builds the header in several separate steps. It makes a `Header` node and gives it a size of (0, 130) at position (0, -65). That places a strip flush with the top, because the anchors sit on the top edge and the pivot is at the middle. It then creates the "my_works" button and anchors it from (0, 0) to (0.5, 1). It creates the "in_progress" button and anchors it from (0.5, 0) to one. Finally it makes the `Views` node and pushes its top edge down with `offsetMax = (0, -130)`. The 130, the -65 and the -130 are one fact written three ways. The 0.5 in both button rects is another fact, "there are two tabs", written twice.

That is the awkwardness. Nothing ties these numbers together. If someone makes the strip 150 high and forgets the -65, the header sticks out 10 units above the top. If they forget the -130, the sub-views slide under the strip. Adding a third segment means rewriting both existing button rects as well as writing a new one. The Daily page has the same kind of loose literal, the 510 height of the today panel. It is only stated once, but it is a tuning value that sits buried in a `SetRect` call.

I want the header height to be a named value given in one place. The two places that depend on it should derive their numbers from it: the strip's half-height offset and the views' top inset. The segments should take their anchors from their position in a list, so the count alone decides the split.

I'll add two private constants at the top of the partial class. They hold the 130 header height and the 510 today-panel height, and the Daily `SetRect` call uses the latter. On the My Works side I'll add three small helpers next to `BuildMyWorksSubView`, since that is where the page's other builders live.

The first helper builds a top header strip of a given height. It creates the `Header` node and calls `SetRect` with size (0, height) and position (0, -height / 2). For 130 that gives exactly (0, 130) and (0, -65), as today. The second helper lays out any number of buttons. Segment i of n is anchored from (i / n, 0) to ((i + 1) / n, 1), with zero size and position. The third creates a node under the root and sets its `offsetMax` to (0, -headerHeight). It leaves everything else about the node as `SceneLoader.Node` made it, just as the present code does for `Views`.

I thought about one larger helper instead. It would take button names, translation keys and click handlers, then create the buttons and lay them out. The catch is the click argument. `SceneLoader.TranslatedButton` receives method groups such as `page.MyWorksSegmentedClick`, and from here I can't be sure of the delegate type it expects. Putting those into an array or tuple would force me to name that type, probably `UnityAction`, and guess. So the page keeps calling `TranslatedButton` exactly as it does now, and only the finished `Button` objects go to the layout helper, which just needs their `transform` for `SetRect`. That keeps the button calls and their arguments byte for byte what they are.

Worked through for the current header, n is 2. Segment 0 gets anchors (0, 0) to (0.5, 1), and segment 1 gets (0.5, 0) to (1, 1), which equals `Vector2.one`. Both match the hand-written rects. With a height of 130, the strip is (0, 130) at (0, -65) and `Views` has `offsetMax` (0, -130), so the page is unchanged. If the height later becomes 150, today's code needs three literals changed. With the constant, the same single change gives (0, 150), (0, -75) and (0, -150). A third tab would give anchors at 0, 1/3, 2/3 and 1 without touching the first two buttons.

There is one small ordering difference. Today each button's rect is set right after it is created. Now both buttons are created first and laid out together. Sibling order under `Header` is still my_works then in_progress, because creation order decides that, and nothing reads a rect between the two calls. So the result is the same. An empty segment list leaves the loop idle, which is harmless. I'll keep the two helpers that call `SetRect` non-static because `SetRect` is probably an instance member here, the Daily and My Works builders being instance methods that use it. `BuildMyWorksElement` is static but never calls `SetRect`, so that tells me nothing either way.

Nothing else has to change. `BuildMyWorksPage` keeps its signature and still returns the page with the same `Set` chain. The main-menu code calls it with the pages transform and gets back the same `MyWorksPageView`. The Daily page's return value and every field it sets are untouched. Only the height literal becomes a constant with the same value. The file's opening comment mentions the two-button header, so I'll add that its height is set once and its segments split the width evenly, keeping the comment true.

A test should build the My Works page and check several things. The header's `sizeDelta` should be (0, 130) and its `anchoredPosition` (0, -65). The two buttons' anchorMin and anchorMax should be (0, 0)/(0.5, 1) and (0.5, 0)/(1, 1). The `Views` node's `offsetMax` should be (0, -130). The Daily page's `TodayPanel` should still be 510 high with its pivot at (0.5, 1). A separate check of the layout helper with three buttons should pin the thirds, so the general case doesn't rest on the two-tab page alone.

@@ -2,7 +2,8 @@
  * Builds the Daily, My Works and Photos pages in code on top of the shared image-view builder.
  * Daily gets a 510-high today panel at the top of its list, a month block prefab and an element
  * with a day label. My Works gets a two-button segmented header above two sub-views that share one
- * element prefab. Each page receives its prefabs and blocks through Set chains.
+ * element prefab; the header's height is set once and its segments split its width evenly. Each page
+ * receives its prefabs and blocks through Set chains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 // The Daily, My Works and Create pages as the main scene holds them.
 public partial class MainManager
 {
+    // Height of the today panel at the top of the Daily list.
+    private const float TodayPanelHeight = 510f;
+
+    // Height of the My Works segmented header; the sub-views start this far below the top.
+    private const float MyWorksHeaderHeight = 130f;
+
     private DailyView BuildDailyPage(Transform pages)
     {
         DailyView view = BuildImagesView<DailyView>("DailyPage", pages, false);
@@ -18,7 +25,7 @@
         RectTransform todayPanel = SceneLoader.Node("TodayPanel", list.content);
         // The pivot moves to the top after the rect is set, so position zero puts the panel's top
         // edge at the top of the list.
-        SetRect(todayPanel, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, 510f), Vector2.zero).pivot = new Vector2(0.5f, 1f);
+        SetRect(todayPanel, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, TodayPanelHeight), Vector2.zero).pivot = new Vector2(0.5f, 1f);
         RectTransform todayContainer = SceneLoader.Node("TodayContainer", todayPanel);
         GameObject whitePlane = Child("WhitePlane", todayPanel, false);
         DailyViewElement element = BuildLibraryElement<DailyViewElement>();
@@ -36,17 +43,12 @@
     {
         RectTransform root = SceneLoader.Node("MyWorksPage", pages);
         var page = root.gameObject.AddComponent<MyWorksPageView>();
-        RectTransform header = SceneLoader.Node("Header", root);
-        // A 130-high strip centred 65 down, so it sits flush with the top; the views start below
-        // it through offsetMax.
-        SetRect(header, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, 130f), new Vector2(0f, -65f));
+        RectTransform header = BuildTopHeader(root, MyWorksHeaderHeight);
         Button all = SceneLoader.TranslatedButton("MyWorksButton", header, "my_works", page.MyWorksSegmentedClick);
+        Button inProgress = SceneLoader.TranslatedButton("InProgressButton", header, "in_progress", page.InProgressSegmentedClick);
         // The two buttons split the header into left and right halves.
-        SetRect(all.transform, Vector2.zero, new Vector2(0.5f, 1f), Vector2.zero, Vector2.zero);
-        Button inProgress = SceneLoader.TranslatedButton("InProgressButton", header, "in_progress", page.InProgressSegmentedClick);
-        SetRect(inProgress.transform, new Vector2(0.5f, 0f), Vector2.one, Vector2.zero, Vector2.zero);
-        RectTransform views = SceneLoader.Node("Views", root);
-        views.offsetMax = new Vector2(0f, -130f);
+        LayOutSegments(all, inProgress);
+        RectTransform views = BuildBelowHeader("Views", root, MyWorksHeaderHeight);
         MyWorksViewElement element = BuildMyWorksElement();
         MyWorksView myWorks = BuildMyWorksSubView<MyWorksView>("MyWorksView", views, element);
         // Both sub-views clone the same element.
@@ -54,6 +56,33 @@
         return page.Set("m_mainMenu", m_mainMenu).Set("m_mainSubView", myWorks)
             .Set("m_subViews", new List<MyWorksSubPageView> { myWorks, progress })
             .Set("m_myWorksView", myWorks).Set("m_inProgressView", progress);
+    }
+
+    private RectTransform BuildTopHeader(Transform root, float height)
+    {
+        RectTransform header = SceneLoader.Node("Header", root);
+        // A strip of the given height centred half of it down, so it sits flush with the top.
+        SetRect(header, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, height), new Vector2(0f, -height / 2f));
+        return header;
+    }
+
+    private void LayOutSegments(params Button[] segments)
+    {
+        // Each segment takes an equal slice of the header's width, left to right in the order given.
+        for (int i = 0; i < segments.Length; i++)
+        {
+            float left = (float)i / segments.Length;
+            float right = (float)(i + 1) / segments.Length;
+            SetRect(segments[i].transform, new Vector2(left, 0f), new Vector2(right, 1f), Vector2.zero, Vector2.zero);
+        }
+    }
+
+    private static RectTransform BuildBelowHeader(string name, Transform root, float headerHeight)
+    {
+        RectTransform below = SceneLoader.Node(name, root);
+        // Only the top edge moves, down by the header's height, so the node starts below the strip.
+        below.offsetMax = new Vector2(0f, -headerHeight);
+        return below;
     }
 
     private T BuildMyWorksSubView<T>(string name, Transform parent, MyWorksViewElement prefab) where T : MyWorksSubPageView
